The main window fully prepares only the test modules it builds at startup. A module put in the list later, singly or with a whole new list, cannot get its dialogs shown or ask the window to close, and receives no file provider or logging and report settings. A logger or report context assigned after construction reaches no module at all. Modules taken out stay connected and may still receive menu commands.

Every module in the list should be connected whenever it arrives, follow later logger and report context assignments, and be let go when it leaves, with the selection falling back to the first remaining module.

The wiring of modules happens in exactly one place, a loop in the constructor. It subscribes DialogWasCreated and HandleClosingRequest to each module and copies DebugLoggingEnabled, Logger and ReportContext into it. Nothing repeats that work afterwards. The TestModules setter stores the value and raises a property change, and its own comment admits that a new collection gets neither the subscriptions nor the provider nor the logger.

The second half of the problem is timing. Logger and ReportContext are plain public fields without initializers, so nobody outside can assign them before the constructor has finished. The loop therefore most likely copies null into every module every time. A caller who sets Logger on the finished view model changes only the field, and the modules never learn of it. That makes the two copies in the loop close to useless as they stand.

Take the logger first. A caller builds the view model and assigns a DebugLogger to Logger. Under the present lines the four modules the constructor creates still hold the null they were given, and only the window's field has the logger. Under the new lines the assignment goes through a property setter that walks the wired modules, so all four hold that same logger as soon as the assignment returns. ReportContext behaves the same way.

Now the list. Suppose a caller assigns TestModules a new collection holding one CpModuleViewModel. Today that module raises NewDialog and this view model is not listening, so the dialog is never passed on; its RequestShutdown is lost the same way. The four old modules meanwhile keep their subscriptions. With the change, the setter lets the four go and connects the new one, and its dialogs go through DialogWasCreated like any other.

The property is an ObservableCollection with a public getter, so a caller can also add or remove a module without touching the setter. Handling only the setter would leave that route as broken as it is now. So I subscribe to CollectionChanged on whichever collection is current, and drop that subscription when another collection takes its place; otherwise an abandoned list would keep triggering work here.

The obvious way to handle CollectionChanged is to read OldItems and NewItems from the event. I decide against it because Clear reports a reset with no old items, so the modules that were in the list could not be unsubscribed. Instead I keep a private list of the modules that are wired and compare it with the current contents. One method, SyncModules, then serves assignment, add, remove, replace, move and clear alike. The lists are tiny, so the comparison costs nothing that matters.

Comparing with Except also settles duplicates. If the same module appears twice, Except yields it once, so it is subscribed once and its dialogs are raised once. Removing one of the two copies leaves it wired, since it is still listed. Moving a module or assigning the same collection again finds no difference and does nothing, so no subscription is doubled.

The file provider needs a little care. OnFileIOProviderSet already pushes a provider into every listed module when one is set, but a module that arrives afterwards misses that moment, so wiring has to hand it over. The constructor loop does not assign the provider at all today, and I do not want construction to start pushing null into modules whose reaction to that I would have to check. So wiring assigns it only when the window has one. A module that arrives with its own provider has it replaced, which matches what the override does to listed modules.

For the three settings I keep the constructor's rule, which copies them as they stand, null included. That means a module that brings its own logger into a window without one loses it on arrival, and assigning Logger later replaces whatever a module holds. The alternative, skipping null, would make the window's state and the modules' state differ depending on when each was set. One rule for all modules is easier to rely on. DebugLoggingEnabled is still copied only at the moment of wiring; it is not declared beside the other two, it is probably inherited, and I leave its later changes alone.

Selection has to follow the list. The menu handler sends its command to SelectedTestModule with no check that the module is still listed, so after a replacement the command goes to a module the window has dropped. When the selected module is no longer in the list, SyncModules picks the first remaining one, or null when the list is empty; the handler already tolerates null through its conditional call. A selection that is still listed stays, so a caller who selects a module and then assigns a list containing it keeps that choice.

A null selection stays null, even when modules are added. I consider choosing the first module in that case too, but null may be a deliberate state, and filling it would surprise whoever set it. The price is that a Clear followed by adds leaves nothing selected until the caller or the view selects something. It also means that the assignment inside the constructor, where nothing is selected yet, does not pick a module early; the constructor goes on to select one itself, as its comment says.

Turning Logger and ReportContext into properties keeps their names, types and public access, so ordinary reads, assignments and object initializers compile unchanged. The exception is code that passes either field by ref or out, which would stop compiling; that still has to be checked, though it seems unlikely for settings like these. Another part of the program reads the static VersionString for its about text, and nothing here touches that. The constructor keeps creating the same four modules in the same order, and each one gets the same subscriptions and settings in the same sequence, only now through the setter.

Letting a module go means unsubscribing the two handlers and forgetting it. I do not clear its logger, context or provider, because the caller may want to go on using it elsewhere, and I do not shut it down, because taking a module out of a list is not a clear request to stop it. Whoever removes it is responsible for that, as is already the case today.

Tests should pin down both routes. Assign Logger and ReportContext after construction and check every module. Add a module after a provider is set, check that it has the provider, then raise a dialog and a shutdown request from it and expect exactly one event each from the window. Clear the list and confirm that the former modules no longer reach the window. Remove the selected module and expect the first remaining one to be selected, then replace the collection and check that changes to the old one have no effect. A module listed twice should raise a dialog only once.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a fixed set of test-module view models for the main window. The constructor builds
- * the modules, subscribes to their dialog and shutdown events, and copies logging and report
- * settings into them. Setting the file provider later pushes it into each module. Key presses and
+ * the modules. Every module that enters the list, then or later, has its dialog and shutdown
+ * events subscribed and takes on the logging and report settings; one that leaves is unsubscribed.
+ * Setting the file provider later pushes it into each module. Key presses and
  * menu commands go only to the selected module, while dialogs raised by modules or by other
  * dialogs get the provider and are re-raised through NewDialog. Closing runs in steps: CanShutdown
  * polls the modules, UpdateDatabaseAsync saves CR layouts, and ShutdownAsync stops the modules one
@@ -10,7 +11,9 @@
 namespace Cascade.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Reflection;
     using System.Threading.Tasks;
@@ -27,6 +30,10 @@
         private ICommand _menuCommand;
         private ObservableCollection<TestModuleViewModel> _testModules;
         private TestModuleViewModel _selectedTestModule;
+        // The modules whose events are subscribed at present.
+        private readonly List<TestModuleViewModel> _wiredModules = new List<TestModuleViewModel>();
+        private DebugLogger _logger;
+        private object _reportContext;
 
         public Cascade.Model.Coding.Coding Coder
         {
@@ -63,16 +70,7 @@
             // The list starts with the CR module, so First() below always finds an entry when
             // called from here; the others are the kinds TestModuleDataTemplateSelector maps.
             TestModules = new ObservableCollection<TestModuleViewModel> { new CrModuleViewModel(), new CrUISModuleViewModel(), new PrModuleViewModel(), new CpModuleViewModel() };
-            foreach (TestModuleViewModel mod in TestModules)
-            {
-                mod.NewDialog += this.DialogWasCreated;
-                mod.RequestShutdown += this.HandleClosingRequest;
-                // Logger and ReportContext are copied as they stand during construction, so
-                // assigning those fields later does not reach modules that are already built.
-                mod.DebugLoggingEnabled = DebugLoggingEnabled;
-                mod.Logger = Logger;
-                mod.ReportContext = ReportContext;
-            }
+            // The TestModules setter has wired each of them by now.
 
             // Selects the CR module, which is first in the list, so key and menu routing have a
             // target from the start.
@@ -88,6 +86,52 @@
             base.OnFileIOProviderSet();
             foreach (TestModuleViewModel mod in TestModules)
                 mod.FileIOProvider = FileIOProvider;
+        }
+
+        private void TestModulesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncModules();
+        }
+
+        /// <summary>
+        /// Brings the wired modules in line with TestModules. The two lists are compared instead
+        /// of reading the change event, because clearing a collection does not report what it held.
+        /// </summary>
+        private void SyncModules()
+        {
+            List<TestModuleViewModel> current = _testModules == null
+                ? new List<TestModuleViewModel>()
+                : _testModules.ToList();
+
+            // Except yields each module once, so a module listed twice is still wired once.
+            foreach (TestModuleViewModel mod in _wiredModules.Except(current).ToList())
+                UnwireModule(mod);
+            foreach (TestModuleViewModel mod in current.Except(_wiredModules).ToList())
+                WireModule(mod);
+
+            // Input must not go to a module that has left. A null selection stays null.
+            if (SelectedTestModule != null && !current.Contains(SelectedTestModule))
+                SelectedTestModule = current.FirstOrDefault();
+        }
+
+        private void WireModule(TestModuleViewModel mod)
+        {
+            _wiredModules.Add(mod);
+            mod.NewDialog += this.DialogWasCreated;
+            mod.RequestShutdown += this.HandleClosingRequest;
+            mod.DebugLoggingEnabled = DebugLoggingEnabled;
+            mod.Logger = Logger;
+            mod.ReportContext = ReportContext;
+            // Before a provider is set there is none to hand over; OnFileIOProviderSet does it then.
+            if (FileIOProvider != null)
+                mod.FileIOProvider = FileIOProvider;
+        }
+
+        private void UnwireModule(TestModuleViewModel mod)
+        {
+            _wiredModules.Remove(mod);
+            mod.NewDialog -= this.DialogWasCreated;
+            mod.RequestShutdown -= this.HandleClosingRequest;
         }
 
         private void DialogWasCreated(object sender, NewDialogEventArgs e)
@@ -140,9 +184,33 @@
             SelectedTestModule?.ProcessMenuCommand(obj);
         }
 
-        public DebugLogger Logger;
-
-        public object ReportContext;
+        /// <summary>
+        /// Assigning a logger also hands it to every module in the list.
+        /// </summary>
+        public DebugLogger Logger
+        {
+            get => _logger;
+            set
+            {
+                _logger = value;
+                foreach (TestModuleViewModel mod in _wiredModules)
+                    mod.Logger = value;
+            }
+        }
+
+        /// <summary>
+        /// Reaches every module on assignment, as Logger does.
+        /// </summary>
+        public object ReportContext
+        {
+            get => _reportContext;
+            set
+            {
+                _reportContext = value;
+                foreach (TestModuleViewModel mod in _wiredModules)
+                    mod.ReportContext = value;
+            }
+        }
 
         public event EventHandler SizeChanged;
 
@@ -253,10 +321,14 @@
             }
             set
             {
-                // Assigning a new collection does not subscribe to its modules' events or hand
-                // them the provider or logger; only the list built in the constructor is wired
-                // that way.
+                // Only the current collection is watched; its modules are wired here and whenever
+                // its contents change.
+                if (_testModules != null)
+                    _testModules.CollectionChanged -= this.TestModulesChanged;
                 _testModules = value;
+                if (_testModules != null)
+                    _testModules.CollectionChanged += this.TestModulesChanged;
+                SyncModules();
                 base.OnPropertyChanged("don't call this");
             }
         }
